The frame helper in the framing tests only builds frames with a foreign opcode. Tests cannot change any other byte of a frame and still give it a valid CRC. The helper's comment warns that an opcode of the wrong length spills into neighbouring bytes, but nothing enforces that, so a typo produces a silently malformed frame. The CRC's coverage is also only described in comments, not tested. I want a way to re-seal any command or response frame after editing it, a clear failure for a wrongly sized opcode, and tests that show which bytes the CRC actually covers.

UnknownCommandFrame starts from a real GetRawTempCommandMessage frame. It copies the ASCII bytes of the given opcode over the bytes at OffsetCommand, then recomputes the CRC over everything from OffsetCommand up to the trailing CRC bytes and stores it high byte first. The CRC arithmetic is useful on its own, but it is buried inside this one helper. Every other test that damages a frame can only leave the old CRC in place, so a fault's effect cannot be separated from a CRC mismatch.

The helper also accepts any opcode string. Its comment says the opcode should be OpcodeLength characters long or it will spill into the following bytes, but no check enforces it. With "X99", only three bytes are overwritten and the last opcode byte is left over from the raw-temp command. The helper then seals that hybrid with a valid CRC and the frame looks legitimate. With "X9999", the extra character overwrites the first byte after the opcode, and that corruption is sealed too. Both are easy mistakes in a test, and both yield a frame that passes ValidateCommandMessage while meaning something other than what the author wrote. Today "X999" is the only value passed, including from the protocol handler tests, so enforcing the length costs nothing.

I will pull the CRC recomputation out into an internal static Reseal that works on any frame, writes the fresh CRC into the last two bytes and returns the same array. UnknownCommandFrame then becomes "copy opcode, reseal". The two existing comments about CRC coverage and byte order move with the code they describe, so they stay true. I considered giving UnknownCommandFrame extra parameters for other edits, but a separate sealing step composes better: any test can take GetBytes(), change what it likes, and decide whether the CRC should match.

Reseal uses the same range for responses, on the assumption that response frames share the command layout. The error-response test reads the reply opcode at OffsetCommand, which suggests the offsets match, but that still has to be confirmed by running the new response case. If the ranges differed, the resealed response would fail validation, and the test would show it at once.

The opcode-length check throws ArgumentException naming the opcode parameter, with a message that states OpcodeLength. A null opcode gets the same exception, instead of failing later inside Encoding.ASCII.GetBytes. This needs a using for System, which the file does not import yet. The existing call with "X999" is unchanged: it still passes the check and yields the same bytes as before, because the copy and the CRC steps are the same operations in the same order.

For command validation I add two cases next to the existing flipped-CRC case. First, writing "X999" over the opcode of a good SetAoHold frame without resealing must give CrcError, because the opcode lies inside the CRC range. This is the first case where damage to covered content, not to the CRC bytes themselves, produces CrcError. Resealing the same bytes must then give NoError with a true result. That matches the existing unknown-opcode test, where a sealed X999 frame passes validation and only ParseMessage objects. Second, resealing a copy of the reversed-magic frame must leave the bytes identical. This pins down that the magic bytes are outside the CRC, which the comment above that case already claims, so the OtherError there cannot be a CRC issue.

The comment saying the flipped CRC byte is "the one fault here that produces CrcError" becomes false once the unsealed opcode case exists. I will reword it to say that this fault touches only the CRC itself.

For response validation I extend the command-order test. A reply whose CRC low byte is flipped must fail ValidateResponseMessage, and resealing it must make it pass again. I also reseal the reply after swapping its magic bytes into command order and check it still fails, so that refusal does not depend on CRC. Since Reseal mutates its argument, the tests work on copies where the original is reused.

A new fact covers the guard. An opcode one character short and one character long, built with new string('X', OpcodeLength ± 1) rather than hard-coded lengths, must throw ArgumentException. An opcode of exactly OpcodeLength X characters must build a frame that passes ValidateCommandMessage. Under the present lines, the short case returns a validly sealed frame whose last opcode byte comes from the raw-temp command. Under the new lines, it throws before any byte is touched.

The change adds no production behaviour. The only caller of UnknownCommandFrame outside this file passes "X999" and receives exactly the same byte array, and no existing assertion is removed or weakened.

@@ -6,6 +6,7 @@
  * an error response is framed around the failing command. UnknownCommandFrame is also used by
  * ProtocolHandlerTests to put a correctly framed foreign opcode on the wire.
  */
+using System;
 using System.Linq;
 using System.Text;
 using selrodor.M400.Messages;
@@ -22,12 +23,23 @@
         /// </summary>
         internal static byte[] UnknownCommandFrame(string opcode)
         {
+            // The new opcode is copied over the existing opcode bytes, so any other length would
+            // leave stale opcode bytes behind or spill into the following bytes.
+            if (opcode == null || opcode.Length != OpcodeLength)
+                throw new ArgumentException($"An opcode must be {OpcodeLength} characters long.", nameof(opcode));
             // Starting from a real command frame keeps the magic bytes and length field correct,
             // so only the opcode and CRC need changing.
             var bytes = new GetRawTempCommandMessage().GetBytes();
-            // The new opcode is copied over the existing opcode bytes, so it should be
-            // OpcodeLength characters long or it will spill into the following bytes.
             Encoding.ASCII.GetBytes(opcode).CopyTo(bytes, OffsetCommand);
+            return Reseal(bytes);
+        }
+
+        /// <summary>
+        /// Recomputes the CRC of a command or response frame in place after its bytes have been
+        /// changed, and returns the same array.
+        /// </summary>
+        internal static byte[] Reseal(byte[] bytes)
+        {
             // The CRC covers everything from OffsetCommand up to, but not including, the CRC bytes
             // at the end, so the magic bytes and length field are outside it.
             var crc = Crc16.Compute(bytes, OffsetCommand, bytes.Length - CrcBytesLength - OffsetCommand);
@@ -68,11 +80,22 @@
             reversedMagic[0] = MagicByteDA;
             reversedMagic[1] = MagicByteSA;
             Assert.False(Validate(reversedMagic, M400ComstatErrorCode.OtherError));
+            // Resealing does not change those bytes at all, which confirms the magic bytes lie
+            // outside the CRC.
+            Assert.Equal(reversedMagic, Reseal(reversedMagic.ToArray()));
 
             var flippedCrc = good.ToArray();
-            // Flipping every bit of the CRC low byte is the one fault here that produces CrcError.
+            // Flipping every bit of the CRC low byte produces CrcError without touching the
+            // content the CRC covers.
             flippedCrc[^1] ^= 0xFF;
             Assert.False(Validate(flippedCrc, M400ComstatErrorCode.CrcError));
+
+            // Overwriting the opcode without resealing also gives CrcError, because the opcode
+            // lies inside the CRC range; once resealed the frame validates again.
+            var changedOpcode = good.ToArray();
+            Encoding.ASCII.GetBytes("X999").CopyTo(changedOpcode, OffsetCommand);
+            Assert.False(Validate(changedOpcode, M400ComstatErrorCode.CrcError));
+            Assert.True(Validate(Reseal(changedOpcode), M400ComstatErrorCode.NoError));
 
             var wrongLength = good.ToArray();
             // Adding one to the length field's low byte makes the declared length disagree with
@@ -96,6 +119,14 @@
             reply[0] = MagicByteSA;
             reply[1] = MagicByteDA;
             Assert.False(ValidateResponseMessage(reply));
+            // Resealing cannot rescue it, since the magic bytes are outside the CRC.
+            Assert.False(ValidateResponseMessage(Reseal(reply.ToArray())));
+
+            // A damaged response CRC is refused, and resealing the same bytes restores it.
+            var damaged = new SetAoHoldResponseMessage().GetBytes();
+            damaged[^1] ^= 0xFF;
+            Assert.False(ValidateResponseMessage(damaged));
+            Assert.True(ValidateResponseMessage(Reseal(damaged)));
         }
 
         [Fact]
@@ -123,6 +154,16 @@
         }
 
         [Fact]
+        public void UnknownCommandFrame_RejectsWrongOpcodeLength()
+        {
+            // One character short would leave a stale opcode byte, one too many would spill past
+            // the opcode, so both are refused before any byte is written.
+            Assert.Throws<ArgumentException>(() => UnknownCommandFrame(new string('X', OpcodeLength - 1)));
+            Assert.Throws<ArgumentException>(() => UnknownCommandFrame(new string('X', OpcodeLength + 1)));
+            Assert.True(ValidateCommandMessage(UnknownCommandFrame(new string('X', OpcodeLength)), out _));
+        }
+
+        [Fact]
         public void ErrorResponse_AnswersTheFailingCommand()
         {
             var reply = new M400ErrorResponseMessage(new SetFactoryCalCommandMessage().GetBytes(), M400ComstatErrorCode.WrongParamCount).GetBytes();
